Check-in question items arrive as one flat list, so finding the items of a single question means walking all of them, again for every question. The config response should provide one question's items without a full pass each time, so large questionnaires stay cheap to process.

CheckInQuestionItems is a plain auto-property holding every item of every question, and the model offers nothing that narrows it to one question. Code that goes question by question has to filter the whole array each time, so the work grows as questions times items. The sync code has an UpdateCheckInQuestionItems method that takes one question row together with a QuestionItemModel array, so it probably does this kind of filtering per row, though I still have to check that. With 40 questions and 120 items, filtering per question costs 4800 comparisons, while grouping once takes a single pass over 120 items.

I put the grouping on the response model because it owns the array and knows when it is replaced. A nested Items array on each question would be neater to read, but it would alter the shape that is deserialized, and the flat list has to keep arriving as it does. So the property keeps its name, type and public accessors, and a new GetQuestionItems method builds an ILookup by QuestionId on first use. It returns an array, so the result fits wherever a QuestionItemModel array is already accepted. The sync code gains nothing until it calls the method, and that is a separate step.

The main risk is a stale lookup. The setter therefore drops it whenever the array is assigned, but changing elements in place after the first call goes unnoticed, and the comment says so. If the response carries no item list, the property still reads as null and the method returns an empty array. The header comment calls the nested models data shapes only, so it needs to mention the lookup.

A test should use items with QuestionId 7, 9 and 7. Today a caller filters all three itself; with the lookup, asking for 7 gives the first and third in their original order, and asking for 8 gives an empty array. It should also assign a new array after a first call and expect the new items, and cover the null list.

@@ -4,10 +4,11 @@
  * question, visitor type, location and nationality lists. The model also holds the badge layout,
  * the timeout and the update check flag. After the response arrives, OnResponseReady copies the
  * base class's ETagOut onto the model, so the version tag is kept with the config itself. The
- * nested models are data shapes only; rules such as conditional question items arrive as flags and
- * values for the caller to apply.
+ * nested models are data shapes, plus a lookup of the question items by question; rules such as
+ * conditional question items arrive as flags and values for the caller to apply.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 
 namespace DalnoZa.Data.Http
@@ -204,7 +205,24 @@
             public AgreementModel[] CheckOutAgreements { get; set; }
 
             public QuestionModel[] CheckInQuestions { get; set; }
-            public QuestionItemModel[] CheckInQuestionItems { get; set; }
+            public QuestionItemModel[] CheckInQuestionItems
+            {
+                get { return _checkInQuestionItems; }
+                set { _checkInQuestionItems = value; _itemsByQuestionId = null; }
+            }
+            private QuestionItemModel[] _checkInQuestionItems;
+            private ILookup<int, QuestionItemModel> _itemsByQuestionId;
+
+            /// <summary>
+            /// Returns the items of one question in list order, or an empty array. The items are
+            /// grouped once per assigned array, so later changes to its elements are not seen.
+            /// </summary>
+            public QuestionItemModel[] GetQuestionItems(int questionId)
+            {
+                if (_itemsByQuestionId == null)
+                    _itemsByQuestionId = (_checkInQuestionItems ?? new QuestionItemModel[0]).ToLookup(i => i.QuestionId);
+                return _itemsByQuestionId[questionId].ToArray();
+            }
 
             public bool VisitorTypesEnabled { get; set; }
             public VisitorTypesModel[] CheckInVisitorTypes { get; set; }
